The delete confirmation in the guild notice popup never says which notice it is about, and the choice is not tied to the one on screen when the wastebasket was pressed: the request uses whichever notice the popup holds when yes is tapped. Nothing stops the same delete from being sent again right after the first. Deletion should be dependable. The box should show the notice's title, shortened if very long, and its author above the usual question. Yes should delete exactly that notice, and a repeat for it should be ignored for a few seconds, after which a retry works.

The wastebasket handler plays the click, fetches the message box and fills it with four fixed texts and a callback. That callback, Send_Server_DeleteNotice, takes no argument. It reads guildNoticeInfo.noticeID inside the lambda handed to SendBytes, so the ID is looked up when the user says yes, not when the user pressed delete.

Those two moments can be any distance apart, because the box waits for an answer. In between, InitPopUp can store a different notice in the same field. The notice board item fetches this popup from UIFormManager under the fixed name "Popup_GuildNotice", so one form object is probably reused for every notice. Whether the message box blocks taps on the list behind it is something I would still have to check, but a destructive request should not rest on that.

Take a popup showing notice 41, titled "Raid at nine", from guild "Alpha" and lord "Lord". The user presses the wastebasket and the box opens. If InitPopUp then receives notice 42 and the user taps yes, the present code sends 42, a notice the user was never asked about. Binding the notice at the press sends 41, whatever the field holds by then.

The box also gives the user no way to notice such a mismatch. Its message is only the text behind UI_COMMON_CONFIRM_MESSAGE_DELETE, which judging by its key is a common question shared by other screens. For notice 41 I want the message to read "Raid at nine", then "[Alpha]Lord" on the next line, then a blank line and that same question. The localized text is reused untouched, so no new text key is needed.

The author line already exists in Open, which formats guild name and lord name as "[{0}]{1}". The box should present the author exactly as the popup does, so I move that format into one small helper and let both places call it. Open then produces the same "[Alpha]Lord" as today.

Titles can be long and the box probably has limited room, so I cut the title at 30 characters and add three dots. A title of exactly 30 characters stays whole, and one of 31 becomes its first 30 plus "...". The cut applies only in the confirmation, as Open goes on setting the full title. A null title skips the cut, and string.Format renders it as nothing, so the author and question still appear. How the extra lines sit in the message box layout has to be checked on a device.

For the binding itself I considered a second field holding the notice awaiting confirmation, written at the press and read in the callback. It would work, but it is another mutable value that a later press can overwrite, which is the same weakness in a milder form. Capturing a local in the yes-callback gives each box its own notice and leaves nothing to reset when the user answers no. Send_Server_DeleteNotice is private, so giving it a parameter affects no other class.

The repeat is the other half of the problem. After yes, the present code records nothing about having sent a request, so until the popup goes away a second press opens a second box and a second yes sends the same ID again. The game packet receiver does close this popup, probably when a delete is answered, but a slow connection leaves plenty of time before that. I therefore remember the last notice requested and when it was sent, and ignore that notice for five seconds.

A permanent block would be wrong, because a lost or refused request would leave the user unable to try again. Hiding the button after yes is tempting as clearer feedback, but it means touching the popup's controls from a callback that can run after the popup is closed, which the present callback never does. A time window needs no control and expires by itself. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. If a request goes out at 100.0, a press at 102.0 plays its click and opens nothing, while a press at 105.0 opens the box again, since the comparison is strictly less than five.

I check the window in two places. The press handler checks so that no pointless box opens, and the sending method checks too, in case one box delivers its yes twice. The request is recorded only after SendBytes returns, so an exception while sending does not block a retry. The comparison goes by noticeID and not by object reference, because a refreshed list probably brings new GuildNotice objects for the same notices. Only the latest request is remembered: deleting 41 and then 42 makes 41 eligible again, which I accept, as the guard is aimed at the immediate repeat. Should closing the form discard the object, the memory goes with it.

Two comments need to follow the behaviour. The class header describes the yes-callback as sending the notice's ID, and it should now say which notice that is and mention the repeat rule. The summary on guildNoticeInfo names Send_Server_DeleteNotice as a reader that needs the field set, but that method will work from its argument, so OnClick_Wastebasket takes its place. The packet types, the packet IDs and the single noticeID in the request stay as they are, so the server sees the same message as before.

A test should pin down the binding first: open the box on 41, store 42, answer yes, and expect one request carrying 41. Next come the window edges, with a repeat at two seconds ignored, one at five seconds allowed, and a request for 42 accepted straight after 41. The question text deserves cases for titles of 30 and 31 characters and for a null title. Finally, the author label in the popup should still read "[Alpha]Lord".

@@ -2,8 +2,9 @@
  * Shows one guild notice in a popup and lets high-ranked members delete it. InitPopUp must store
  * the notice before Open, which copies its title, author, grade sprite, portrait and contents into
  * the bound controls. The delete button is shown and wired only when the user's guild rank is 4 or
- * more. Pressing it opens a confirmation box whose yes-callback sends a FlatBuffers delete request
- * with the notice's ID.
+ * more. Pressing it opens a confirmation box that names the notice by title and author. Its
+ * yes-callback sends a FlatBuffers delete request with the ID of that same notice, even if InitPopUp
+ * has stored another one since. A notice requested moments ago is not requested again.
  */
 using UnityEngine;
 using ValtaNix;
@@ -12,6 +13,17 @@
 
 class Popup_GuildNotice : UIForm
 {
+    /// <summary>
+    /// Seconds after a delete request during which the same notice is not requested again. Once they
+    /// have passed, the user can retry a request that had no effect.
+    /// </summary>
+    private const float DELETE_RETRY_SECONDS = 5f;
+
+    /// <summary>
+    /// Longest title, in characters, that the delete confirmation shows uncut.
+    /// </summary>
+    private const int CONFIRM_TITLE_LENGTH = 30;
+
     enum Components
     {
         Back_Collider,
@@ -25,10 +37,20 @@
     }
 
     /// <summary>
-    /// Set only by InitPopUp. Open and Send_Server_DeleteNotice read it without a null check, so it
-    /// must be set before either runs.
+    /// Set only by InitPopUp. Open and OnClick_Wastebasket read it without a null check, so it must
+    /// be set before either runs.
     /// </summary>
     private GuildNotice guildNoticeInfo;
+
+    /// <summary>
+    /// The notice of the last delete request sent, or null if none was sent yet.
+    /// </summary>
+    private GuildNotice requestedNotice;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which that request was sent.
+    /// </summary>
+    private float requestedTime;
 
     public Popup_GuildNotice() { }
 
@@ -68,9 +90,7 @@
     {
         base.Open();
         SetText(Components.Label_List_Title, guildNoticeInfo.title);
-        // Guild name in brackets, then the author, e.g. guild "Alpha" and lord "Lord" give
-        // "[Alpha]Lord".
-        SetText(Components.Label_Write, string.Format("[{0}]{1}",guildNoticeInfo.guildName, guildNoticeInfo.lordName));
+        SetText(Components.Label_Write, GetAuthorText(guildNoticeInfo));
         SetSprite(Components.Sprite_Write_GuildGrade, guildNoticeInfo.eRank.GetSpriteName());
         SetSprite(Components.Sprite_Write_Pic, UserProfile.Common.GetSmallImageName2(guildNoticeInfo.lordImgID));
         SetText(Components.Label_NoticeContents, guildNoticeInfo.contents);
@@ -91,23 +111,61 @@
     private void OnClick_Wastebasket()
     {
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
+        // The box asks about the notice held now, and its yes-callback deletes that one.
+        GuildNotice target = guildNoticeInfo;
+        if (IsDeletePending(target))
+            return;
+
         MessageBoxDlg msgbox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
         // If the message box form is not obtained, the press does nothing.
         if (null != msgbox)
         {
             //메세지 표시를 위한 정보 . 
-            msgbox.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_MESSAGE_DELETE"),
-                                    NTextManager.Instance.GetText("UI_COMMON_CONFIRM_YES"), Send_Server_DeleteNotice,
+            msgbox.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), GetDeleteQuestion(target),
+                                    NTextManager.Instance.GetText("UI_COMMON_CONFIRM_YES"), () => Send_Server_DeleteNotice(target),
                                     NTextManager.Instance.GetText("UI_COMMON_CONFIRM_NO"), null, MessageBoxDlg.DlgTypeFlag.None);
             msgbox.Open();
         }
     }  
-    private void Send_Server_DeleteNotice()
+
+    private static string GetAuthorText(GuildNotice notice)
     {
+        // Guild name in brackets, then the author, e.g. guild "Alpha" and lord "Lord" give
+        // "[Alpha]Lord".
+        return string.Format("[{0}]{1}", notice.guildName, notice.lordName);
+    }
+
+    private static string GetDeleteQuestion(GuildNotice notice)
+    {
+        string title = notice.title;
+        if (null != title && title.Length > CONFIRM_TITLE_LENGTH)
+            title = title.Substring(0, CONFIRM_TITLE_LENGTH) + "...";
+
+        // Title and author on their own lines, then a blank line and the common question.
+        return string.Format("{0}\n{1}\n\n{2}", title, GetAuthorText(notice),
+            NTextManager.Instance.GetText("UI_COMMON_CONFIRM_MESSAGE_DELETE"));
+    }
+
+    private bool IsDeletePending(GuildNotice notice)
+    {
+        return null != requestedNotice
+            && requestedNotice.noticeID == notice.noticeID
+            && Time.realtimeSinceStartup - requestedTime < DELETE_RETRY_SECONDS;
+    }
+
+    private void Send_Server_DeleteNotice(GuildNotice target)
+    {
+        // Checked again here so that a yes delivered twice sends one request.
+        if (IsDeletePending(target))
+            return;
+
         var fbb = NFlatBufferBuilder.FBB;
-        // The lambda builds the request on the shared builder and reads noticeID when it runs. The
-        // DEL_ACK ID is passed alongside the request ID.
+        // The lambda builds the request on the shared builder for the confirmed notice. The DEL_ACK
+        // ID is passed alongside the request ID.
         NFlatBufferBuilder.SendBytes<GS_GUILD_NOTICE_BOARD_DEL_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_NOTICE_BOARD_DEL_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_NOTICE_BOARD_DEL_ACK,
-            () => GS_GUILD_NOTICE_BOARD_DEL_REQ.CreateGS_GUILD_NOTICE_BOARD_DEL_REQ(fbb, guildNoticeInfo.noticeID));
+            () => GS_GUILD_NOTICE_BOARD_DEL_REQ.CreateGS_GUILD_NOTICE_BOARD_DEL_REQ(fbb, target.noticeID));
+
+        requestedNotice = target;
+        requestedTime = Time.realtimeSinceStartup;
     }
 }
